The tooltip wrapper and the layout factory of a slot are meant to follow the same device decision, but each reads the current screen layout for itself when it is first requested. If the reported layout changes between those two moments, one slot can end up with hoverable tooltips on the mobile layout, or clickable ones on the desktop layout. Within one slot scope both choices must always agree, based on the layout in force when the first of them is needed. A slot opened later must still pick up the layout current at that time.

The layout registrations hold two conditional choices. One picks HoverableTooltipsWrapper or ClickableTooltipsWrapper for ISlotSceneNodesWrapper, the other picks DesktopSlotLayoutFactory or MobileSlotLayoutFactory for ISlotLayoutFactory. The comment on the second says that the wrapper and the layout factory follow one device decision. The code does not deliver that: each predicate resolves IDeviceInfo on its own and compares ScreenLayoutType with Desktop on its own. What they share is the wording of the test, not its result.

The difference matters because the predicates run lazily. By the comments here, they run when the component is requested, and the wrapper and the factory are separate components that need not be requested together. Each result is then kept for the whole "Slot" scope, so a disagreement does not heal itself. Whether ScreenLayoutType really changes during a session depends on the IDeviceInfo implementation, which I still have to check; a resized window or a rotated device would probably be the way it happens. Even if it is rare, the module promises consistency and has nothing that enforces it.

Take a concrete order of events. The wrapper is requested while ScreenLayoutType equals Desktop, so the first predicate gives true and the scope keeps a HoverableTooltipsWrapper. The value then moves to something other than Desktop, and the layout factory is requested. Today the second predicate reads the new value, gives false, and the scope gets a MobileSlotLayoutFactory. The slot now has a mobile layout with tooltips that expect hovering, which a touch user probably cannot trigger. With one shared decision, the second predicate sees the stored true and yields DesktopSlotLayoutFactory, matching the wrapper.

The reverse order goes wrong in the same way. If the factory comes first while the layout is not Desktop, and the wrapper is requested after the value has become Desktop, the present predicates give MobileSlotLayoutFactory with HoverableTooltipsWrapper. With the shared value, the first request stores false and the wrapper becomes ClickableTooltipsWrapper. When the value does not change in between, both versions pick exactly the same types as each other, so the ordinary case is unaffected.

My fix is to give the decision an object of its own. SlotLayoutDecision takes IDeviceInfo in its constructor, makes the comparison with Desktop there, and exposes only the boolean IsDesktop. I register it per matching "Slot" lifetime scope, the same lifetime as the two components that depend on it, and both predicates resolve it and read IsDesktop. Whichever predicate runs first causes the read, and the other receives the same instance. The order of requests no longer matters, and the Desktop comparison exists in one place.

I considered reading the layout once in the registration method and letting both lambdas capture a local. That does not work well: nothing is resolved while the module loads, so there is no IDeviceInfo to ask at that point, and a value fixed at composition would be reused by every slot opened afterwards. A field on the module has the same reach problem. SlotModules yields a new MachineModule when it lists its modules, but one module's registrations can probably serve many slot scopes, so its state would outlive a single slot. The "Slot" scope is the right boundary, because it is where the two chosen objects live.

Another option is to have one of the choices depend on the other, for instance deriving the tooltip wrapper from the type of the resolved layout factory. That would force the factory to be created whenever the wrapper is wanted and could introduce a cycle if the factory consumes the scene node wrappers. A small value with a single dependency on IDeviceInfo avoids both risks. I nest it inside the module since nothing else needs it, and give it a public constructor so the container can build it the way it builds other classes registered by their own type.

One assumption deserves a check: the context passed to the predicate has to resolve from the "Slot" scope, otherwise a component tied to that tag could not be found. Both conditional registrations are themselves tied to "Slot", so their predicates probably run in that scope already. The context also supports Resolve with an arbitrary type, as the existing IDeviceInfo call shows.

The comments need care as well. The one on the wrapper says the predicate resolves IDeviceInfo, which stops being true, and the one on the factory describes repeating the same test. I rewrite both, and I add to the descriptions of the file and of Load that the screen layout is read late and once per scope. The interfaces, the four implementation types, their order of registration and their lifetimes stay as they are.

A test should use an IDeviceInfo stub whose ScreenLayoutType can be switched. Within one scope tagged "Slot" it requests one component, flips the value, requests the other, and expects a matching pair; it does so for both request orders and both directions of change. It should also open a second "Slot" scope after the flip and expect the pair for the new value, which guards against the decision becoming global. Since ISlotSceneNodesWrapper has a further registration for DynamicNodeWrapper, the test should look through all registered wrappers instead of asking for a single one.

@@ -4,7 +4,9 @@
  * groups in a fixed sequence. Most components are tied to the lifetime scope tagged "Slot", so
  * each such scope holds one shared instance that every consumer inside it receives; registrations
  * without a lifetime call use the container's default. Several components are exposed under more
- * than one interface, so those interfaces resolve to the same per-scope object.
+ * than one interface, so those interfaces resolve to the same per-scope object. The choice between
+ * the desktop and mobile variants of the layout is made once per "Slot" scope and shared by every
+ * registration that depends on it.
  */
 using BB.Device;
 using BB.Features.AchievementBadges;
@@ -50,7 +52,8 @@
 	{
 		/// <summary>
 		/// Each group only adds registrations to the builder and nothing is resolved here. The
-		/// lambdas given to the builder run later, when a component is requested.
+		/// lambdas given to the builder run later, when a component is requested. The screen layout
+		/// is read at that later time too, once for each "Slot" scope.
 		/// </summary>
 		public void Load(ContainerBuilder container)
 		{
@@ -124,20 +127,24 @@
 
 		private static void RegisterLayout(ContainerBuilder container)
 		{
-			// The predicate resolves IDeviceInfo when the wrapper is requested and tests for the
-			// Desktop screen layout to choose between the hoverable and clickable tooltip
-			// wrappers.
+			// Both conditional registrations below are resolved lazily and possibly at different
+			// times. They read this per-scope decision instead of IDeviceInfo, so a screen layout
+			// that changes between the two requests cannot split them.
+			container.Register<SlotLayoutDecision>().InstancePerMatchingLifetimeScope("Slot");
+
+			// The predicate runs when the wrapper is requested and uses the scope's layout
+			// decision to choose between the hoverable and clickable tooltip wrappers.
 			container
 					.RegisterBasedOnCondition<ISlotSceneNodesWrapper, HoverableTooltipsWrapper,
-							ClickableTooltipsWrapper>(c => c.Resolve<IDeviceInfo>().ScreenLayoutType ==
-														   ScreenLayoutType.Desktop).InstancePerMatchingLifetimeScope
-						("Slot");
-
-			// Chooses the layout factory with the same Desktop test as the tooltip wrapper above,
-			// so the wrapper and the layout factory follow one device decision.
-			container.RegisterBasedOnCondition<ISlotLayoutFactory, DesktopSlotLayoutFactory, MobileSlotLayoutFactory>
-				         (c => c.Resolve<IDeviceInfo>().ScreenLayoutType == ScreenLayoutType.Desktop).
-			         InstancePerMatchingLifetimeScope("Slot");
+							ClickableTooltipsWrapper>(c => c.Resolve<SlotLayoutDecision>().IsDesktop)
+					.InstancePerMatchingLifetimeScope("Slot");
+
+			// Chooses the layout factory from the same SlotLayoutDecision instance as the tooltip
+			// wrapper above, so the two always match within a scope.
+			container
+					.RegisterBasedOnCondition<ISlotLayoutFactory, DesktopSlotLayoutFactory,
+							MobileSlotLayoutFactory>(c => c.Resolve<SlotLayoutDecision>().IsDesktop)
+					.InstancePerMatchingLifetimeScope("Slot");
 
 			container.RegisterContentView<DesktopSlotLayoutView>();
 			container.RegisterContentView<MobileSlotLayoutView>();
@@ -228,5 +235,25 @@
 			container.RegisterController<SlotTutorialController>();
 			container.Register<SlotTutorialStepsFactory>().InstancePerMatchingLifetimeScope("Slot");
 		}
+
+		/// <summary>
+		/// Keeps the answer to "is this slot shown in the desktop layout" for one "Slot" scope.
+		/// The device is asked once, on construction; later changes of the screen layout only
+		/// affect scopes that have not made their decision yet.
+		/// </summary>
+		internal sealed class SlotLayoutDecision
+		{
+			private readonly bool _isDesktop;
+
+			public SlotLayoutDecision(IDeviceInfo deviceInfo)
+			{
+				_isDesktop = deviceInfo.ScreenLayoutType == ScreenLayoutType.Desktop;
+			}
+
+			public bool IsDesktop
+			{
+				get { return _isDesktop; }
+			}
+		}
 	}
 }
